The chest reveal keeps track of its progress through four loosely related values: the card index plus three booleans, one of which is set by the gold face swap and cleared by the gems one. Even the gold multiplier doubles as a signal to show gold again after the video. The first-time analytics in the reveal suffer from this. A gold reveal after fewer than three cards indexes past the reward list. A gems reveal during the tutorial logs the gold step a second time. Please make the reveal order explicit and log each step only for its own stage, without changing what players see.

Today the panel decides what to reveal from a mix of state. Cards are tracked by itemIndex against the reward count. The move to gold is marked by showGold, which OnClickAgainChest sets once the cards are used up. The move to gems is marked by showGems, which UpdateItem sets after the gold face is shown and clears again after the gems face. The extra item is marked by extraItem. GetItem and UpdateItem each rebuild the stage from these flags: not showGold means a card, showGold without showGems means gold, and both mean gems. UpdateItem also treats a non-NO_MULTIPLY goldMultiplier as an override, so gold is shown again after a successful gold video even though showGems is already true.

The most concrete damage is in the first-time analytics at the end of GetItem. Before the tutorial and the first-time flow are done, the code checks itemIndex == 0, 1 and 2 first and only then showGold. Those itemIndex checks ignore the stage entirely. In the gold stage itemIndex equals the reward count, because PrepareCard has advanced it once per card. With a tutorial chest of two cards, the gold reveal arrives with itemIndex 2. It takes the CogeRecompensa_1_3 branch and reads currentRewards[2] from a two-element list, which throws instead of logging the gold step. With no cards at all, the gold stage has itemIndex 0 and fails the same way. The post-tutorial branch has the same shape: gold with itemIndex 0 while the stored step is PulsaAbrirCofre_2 indexes an empty list.

The second flaw shows up even with three or more cards. showGold stays true through the gems stage, so a gems reveal during the tutorial has itemIndex at least 3. It falls through to the showGold branch and records CogeRecompensa_1_4 with "GOLD_REWARD" a second time. If the tutorial chest has fewer cards and gemsReward is positive, the gems reveal hits the out-of-range read too. Both faults come from the same cause: nothing in the state says "this is the gold reveal" as opposed to "gold has been reached at some point".

I want a single value that names the stage being revealed, and GetItem, UpdateItem and OnClickAgainChest should all read it. A private enum, REVEAL_STAGES, in the same plural-caps style as CHEST_STEPS and GOLD_REWARDS, will list CARDS, GOLD, GEMS, EXTRA and DONE. A field revealStage replaces extraItem, showGold and showGems. itemIndex stays, because it is still the cursor into currentRewards and PrepareCard still advances it. OnEnable and OnDisable reset itemIndex to 0 and revealStage to CARDS in place of the four resets.

I considered a smaller fix that only guards the analytics with itemIndex < currentRewards.Count. That would stop the out-of-range reads, but gems would still log the gold step. The flag arithmetic would also stay in place, and the next edit to the stage order would trip over it. The explicit stage fixes both analytics faults with one condition each. It also makes UpdateItem's goldMultiplier override unnecessary. I leave the multiplier's own meaning alone: it is still rolled in ActivateVideoButton and cleared by UpdateItem and the back buttons.

In OnClickAgainChest the order stays the same. While itemIndex is below the reward count a card is revealed, and revealStage is CARDS there already. Otherwise, if revealStage is CARDS, it becomes GOLD. If it is GOLD and gemsReward is positive, it becomes GEMS. This matches the old showGems && gemsReward > 0: OnClickAgainChest is only rebound through PrepareNextItem, which runs after the gold face has been shown. The extra item is offered when revealStage is GOLD or GEMS and the other conditions hold, and the stage becomes EXTRA. The old !extraItem test allowed the same states in every reachable path. The closing stage sets DONE where it used to clear extraItem. The getCardSound mute becomes "not EXTRA", so the sound is still muted on the tap that follows the extra item.

In GetItem the sprite choice becomes CARDS → card sprite by rarity, GOLD → gold question sprite with gray particles, anything else → gems. GetItem is only entered in CARDS, GOLD or GEMS, so this matches the old three-way test. The level-chest video branch changes from showGold && !showGems to revealStage GOLD. That holds exactly when the gold reveal starts, because the face swap has not run yet.

UpdateItem becomes EXTRA → PrepareCard on extraReward, CARDS → PrepareCard on the current reward, GOLD → gold face, GEMS → gems face. On a level chest after a successful gold video the stage is still GOLD, so UpdateItem shows the multiplied gold again. It still clears the multiplier, and the next tap moves to gems as before. The old gemsReward > 0 test inside UpdateItem is redundant, since GEMS is only entered with a positive gemsReward. The assignments to showGems go away, and the comment about showing gold "even though showGems is already true" has to be rewritten.

The analytics conditions gain the stage. The three card entries require CARDS as well as itemIndex 0, 1 or 2. The gold entry requires GOLD. After the tutorial, the first-card entry requires CARDS and the gold entry requires GOLD, each still keyed on the previously stored step. Gems then log nothing, which is what the step names already imply. The comment that says the gold entry is written only when itemIndex is past 2 becomes false and must be rewritten.

Two examples show the difference. Take a tutorial chest with two cards, gold, and gemsReward 0. Today the third tap reveals gold, GetItem sees itemIndex 2 and reads currentRewards[2], and the reveal throws. With the new lines the stage is GOLD, the card branches are skipped, and CogeRecompensa_1_4 is stored with "GOLD_REWARD". Now take a tutorial chest with three cards and gemsReward 5. Today the gold reveal stores CogeRecompensa_1_4 and the gems reveal stores it again. With the new lines only the gold reveal records it, and the gems face still shows "x5".

Several comments describe the flags and have to follow. The class header says the next stage is picked from itemIndex, showGold, showGems and extraItem. The OnClickChest summary explains the empty-list case through showGold. The GetItem summary says itemIndex must be in range while showGold is false. The OnClickAgainChest comments mention showGems and clearing extraItem. Each is restated in terms of revealStage. The comment on itemIndex still holds as written.

No caller should notice anything outside analytics. The removed fields were private, and the enum and its field stay private. The ad flow still ends with the gold amount going from "x100" to "x300" when the draw gives x3, and the extra card shows its own amount after the video. Tapping the chest until the back button appears still passes through cards, gold, gems and the extra offer in the same order.

A test should pin down three things. First, a first-time chest with fewer than three cards reaches the gold reveal without an exception and stores the gold step. Second, a gems reveal during the tutorial leaves the stored step at CogeRecompensa_1_4 rather than writing it again. Third, the level-chest gold video still replaces "x100" with the multiplied amount and then moves on to gems on the next tap.

@@ -2,7 +2,7 @@
  * Runs a chest-opening screen and reveals its rewards one at a time. OnEnable spawns and shakes a
  * fresh chest, and UpdateChestType then skins it and has GachaManager generate the rewards, so it
  * relies on the chest OnEnable made. The first tap goes to OnClickChest and later taps to
- * OnClickAgainChest, which picks the next stage from itemIndex, showGold, showGems and extraItem:
+ * OnClickAgainChest, which picks the next stage from itemIndex and revealStage:
  * each card, then gold, then gems, then an optional video-paid extra item. Each reveal chains
  * tweens GetItem → UpdateItem (face swap while edge-on) → FinishItem → PrepareNextItem, which
  * rebinds the chest button. Tutorial steps and first-time analytics are advanced along the way.
@@ -40,6 +40,20 @@
 		MULTIPLY_X4
 	}
 
+	/// <summary>
+	/// The reward being revealed, in the order OnClickAgainChest walks them. CARDS lasts while
+	/// itemIndex is below the reward count, GOLD and GEMS are shown at most once each, EXTRA is the
+	/// video-paid item and DONE leaves only the back button.
+	/// </summary>
+	private enum REVEAL_STAGES
+	{
+		CARDS,
+		GOLD,
+		GEMS,
+		EXTRA,
+		DONE
+	}
+
 	[Header("Chest")]
 	public GameObject chestPrefab;
 
@@ -137,28 +151,17 @@
 	public Sprite goldSprite;
 
 	/// <summary>
-	/// Set when the extra-item stage starts; it mutes the card sound on the next tap and makes
-	/// UpdateItem show extraReward instead of a regular reward.
-	/// </summary>
-	private bool extraItem;
+	/// Stage of the reveal in progress. OnEnable starts it at CARDS and OnClickAgainChest moves it
+	/// forward; GetItem and UpdateItem read it to pick what to show. While it is EXTRA, the card
+	/// sound is muted on the next tap and UpdateItem shows extraReward.
+	/// </summary>
+	private REVEAL_STAGES revealStage;
 
 	/// <summary>
 	/// Index of the next card in currentRewards. PrepareCard advances it when a card face is shown,
 	/// so during the gold and gems stages it equals the reward count.
 	/// </summary>
 	private int itemIndex;
-
-	/// <summary>
-	/// Set by OnClickAgainChest once the cards are used up; from then on GetItem shows gold or gems
-	/// instead of a card.
-	/// </summary>
-	private bool showGold;
-
-	/// <summary>
-	/// Set true by UpdateItem after gold is revealed and set false by the gems reveal, so the gems
-	/// stage runs at most once per chest.
-	/// </summary>
-	private bool showGems;
 
 	/// <summary>
 	/// Progress data of the last card prepared by PrepareCard; FinishItem tweens the bar toward it
@@ -252,9 +255,7 @@
 	private void OnEnable()
 	{
 		itemIndex = 0;
-		showGold = false;
-		showGems = false;
-		extraItem = false;
+		revealStage = REVEAL_STAGES.CARDS;
 		chest = UnityEngine.Object.Instantiate(chestPrefab, base.transform).GetComponent<ChestModel>();
 		shakeTween = chest.transform.DOShakePosition(1f, Vector3.up * 30f, 1, 180f).SetLoops(-1);
 		// Listeners are removed before adding, so re-enabling the panel does not stack several
@@ -281,9 +282,7 @@
 	private void OnDisable()
 	{
 		itemIndex = 0;
-		showGold = false;
-		showGems = false;
-		extraItem = false;
+		revealStage = REVEAL_STAGES.CARDS;
 		UnityEngine.Object.Destroy(chest.gameObject);
 	}
 
@@ -353,7 +352,7 @@
 	/// <summary>
 	/// First tap. It records tutorial and first-time progress, plays the opening effects and starts
 	/// the first reveal. With an empty reward list it jumps to OnClickAgainChest, where itemIndex 0
-	/// &lt; 0 fails and showGold is false, so gold is shown first.
+	/// &lt; 0 fails while revealStage is still CARDS, so gold is shown first.
 	/// </summary>
 	public void OnClickChest()
 	{
@@ -412,7 +411,7 @@
 			TutorialManager.instance.StartStep(TutorialManager.TUTORIAL_STEPS.STEP19);
 		}
 		chestButton.onClick.RemoveAllListeners();
-		if (!extraItem)
+		if (!revealStage.Equals(REVEAL_STAGES.EXTRA))
 		{
 			SoundManager.instance.PlayClip(getCardSound, false);
 		}
@@ -429,9 +428,9 @@
 			}
 			return;
 		}
-		if (!showGold)
-		{
-			showGold = true;
+		if (revealStage.Equals(REVEAL_STAGES.CARDS))
+		{
+			revealStage = REVEAL_STAGES.GOLD;
 			DeactiveItem();
 			GetItem();
 			if (GameManager.instance.tutorialDone)
@@ -443,10 +442,11 @@
 			}
 			return;
 		}
-		// Gems come only after the gold reveal has set showGems, and only when gemsReward is
-		// positive; otherwise this stage is skipped.
-		if (showGems && GachaManager.instance.gemsReward > 0)
-		{
+		// Gems come once, right after the gold reveal, and only when gemsReward is positive;
+		// otherwise this stage is skipped.
+		if (revealStage.Equals(REVEAL_STAGES.GOLD) && GachaManager.instance.gemsReward > 0)
+		{
+			revealStage = REVEAL_STAGES.GEMS;
 			DeactiveItem();
 			GetItem();
 			if (GameManager.instance.tutorialDone)
@@ -459,13 +459,13 @@
 			return;
 		}
 		// The extra item is offered only after the tutorial, never for level chests, once per
-		// chest, when GachaManager has an extra reward and the device is online. Offline it falls
-		// through to the closing stage.
-		if (GameManager.instance.tutorialDone && !type.Equals(GachaManager.CHEST_TYPES.LEVEL_CHEST) && !extraItem && GachaManager.instance.extraReward != null)
+		// chest after gold or gems, when GachaManager has an extra reward and the device is online.
+		// Offline it falls through to the closing stage.
+		if (GameManager.instance.tutorialDone && !type.Equals(GachaManager.CHEST_TYPES.LEVEL_CHEST) && (revealStage.Equals(REVEAL_STAGES.GOLD) || revealStage.Equals(REVEAL_STAGES.GEMS)) && GachaManager.instance.extraReward != null)
 		{
 			if (!Application.internetReachability.Equals(NetworkReachability.NotReachable))
 			{
-				extraItem = true;
+				revealStage = REVEAL_STAGES.EXTRA;
 				Utils.Log("GetExtraItem");
 				DeactiveItem();
 				GetExtraItem();
@@ -502,9 +502,9 @@
 			TutorialManager.instance.FinishStep();
 			TutorialManager.instance.StartStep(TutorialManager.TUTORIAL_STEPS.STEP20);
 		}
-		// Closing stage: extraItem is cleared, the last card hidden, and only the back button
+		// Closing stage: revealStage becomes DONE, the last card is hidden, and only the back button
 		// remains. Its handler also finishes tutorial step 20 when that step is current.
-		extraItem = false;
+		revealStage = REVEAL_STAGES.DONE;
 		DeactiveItem();
 		backButton.gameObject.SetActive(value: true);
 		backButton.onClick.RemoveAllListeners();
@@ -540,19 +540,19 @@
 	}
 
 	/// <summary>
-	/// The sprite is picked from the stage: a card while gold is not reached, then gold, then gems.
-	/// While showGold is false, itemIndex must be below currentRewards.Count. The tweens are kept in
+	/// The sprite is picked from revealStage: a card during CARDS, then gold, then gems. During
+	/// CARDS, itemIndex must be below currentRewards.Count. The tweens are kept in
 	/// tweenersMovement so SkipStep can speed them up.
 	/// </summary>
 	private void GetItem()
 	{
 		chestStep = CHEST_STEPS.GET_ITEM;
 		grayParticles.gameObject.SetActive(value: false);
-		if (!showGold)
+		if (revealStage.Equals(REVEAL_STAGES.CARDS))
 		{
 			questionCard.sprite = GetQuestionSprite(GachaManager.instance.currentRewards[itemIndex].element.GetComponent<GachaItem>().rarity);
 		}
-		else if (!showGems)
+		else if (revealStage.Equals(REVEAL_STAGES.GOLD))
 		{
 			grayParticles.gameObject.SetActive(value: true);
 			questionCard.sprite = goldQuestionSprite;
@@ -581,7 +581,7 @@
 		// For level chest gold after the tutorial, the flip ends in the gold video offer instead
 		// of FinishItem; the gems stage that follows ends in FinishItem. The back button appears at
 		// once so the player can leave without watching.
-		if (GameManager.instance.tutorialDone && type.Equals(GachaManager.CHEST_TYPES.LEVEL_CHEST) && showGold && !showGems)
+		if (GameManager.instance.tutorialDone && type.Equals(GachaManager.CHEST_TYPES.LEVEL_CHEST) && revealStage.Equals(REVEAL_STAGES.GOLD))
 		{
 			tweenersMovement.Add(questionCard.transform.DOScaleX(100f, 0.5f).SetDelay(0.75f).SetEase(Ease.OutExpo)
 				.OnComplete(ActivateVideoButton));
@@ -608,29 +608,29 @@
 				.OnComplete(FinishItem));
 		}
 		// Before both the tutorial and the first-time flow are done, the reveal is logged with the
-		// reward's name. The itemIndex checks come first, so the gold entry is written only when
-		// itemIndex is past 2.
+		// reward's name: each of the first three cards gets its own entry and the gold reveal gets
+		// one, whatever the number of cards. Gems are not logged.
 		if (!GameManager.instance.tutorialDone && !GameManager.instance.ftueDone)
 		{
-			if (itemIndex == 0)
+			if (revealStage.Equals(REVEAL_STAGES.CARDS) && itemIndex == 0)
 			{
 				PersistentDataObject.instance.SetFtueStep(FTUE_STEP_NAME.CogeRecompensa_1_1);
 				PersistentDataObject.instance.SetString(STRING_PARAMS.nombreRecompensa, GachaManager.instance.currentRewards[itemIndex].element.GetComponent<ItemInfo>().previewElementType.ToString());
 				AnalyticsManager.instance.FtueStepEvent(false, true, false);
 			}
-			else if (itemIndex == 1)
+			else if (revealStage.Equals(REVEAL_STAGES.CARDS) && itemIndex == 1)
 			{
 				PersistentDataObject.instance.SetFtueStep(FTUE_STEP_NAME.CogeRecompensa_1_2);
 				PersistentDataObject.instance.SetString(STRING_PARAMS.nombreRecompensa, GachaManager.instance.currentRewards[itemIndex].element.GetComponent<ItemInfo>().previewElementType.ToString());
 				AnalyticsManager.instance.FtueStepEvent(false, true, false);
 			}
-			else if (itemIndex == 2)
+			else if (revealStage.Equals(REVEAL_STAGES.CARDS) && itemIndex == 2)
 			{
 				PersistentDataObject.instance.SetFtueStep(FTUE_STEP_NAME.CogeRecompensa_1_3);
 				PersistentDataObject.instance.SetString(STRING_PARAMS.nombreRecompensa, GachaManager.instance.currentRewards[itemIndex].element.GetComponent<ItemInfo>().previewElementType.ToString());
 				AnalyticsManager.instance.FtueStepEvent(false, true, false);
 			}
-			else if (showGold)
+			else if (revealStage.Equals(REVEAL_STAGES.GOLD))
 			{
 				PersistentDataObject.instance.SetFtueStep(FTUE_STEP_NAME.CogeRecompensa_1_4);
 				PersistentDataObject.instance.SetString(STRING_PARAMS.nombreRecompensa, "GOLD_REWARD");
@@ -646,13 +646,13 @@
 			{
 				return;
 			}
-			if (itemIndex == 0 && PersistentDataObject.instance.GetFtueStep().Equals(FTUE_STEP_NAME.PulsaAbrirCofre_2))
+			if (revealStage.Equals(REVEAL_STAGES.CARDS) && itemIndex == 0 && PersistentDataObject.instance.GetFtueStep().Equals(FTUE_STEP_NAME.PulsaAbrirCofre_2))
 			{
 				PersistentDataObject.instance.SetFtueStep(FTUE_STEP_NAME.CogeRecompensa_2_1);
 				PersistentDataObject.instance.SetString(STRING_PARAMS.nombreRecompensa, GachaManager.instance.currentRewards[itemIndex].element.GetComponent<ItemInfo>().previewElementType.ToString());
 				AnalyticsManager.instance.FtueStepEvent(false, true, false);
 			}
-			else if (showGold && PersistentDataObject.instance.GetFtueStep().Equals(FTUE_STEP_NAME.CogeRecompensa_2_1))
+			else if (revealStage.Equals(REVEAL_STAGES.GOLD) && PersistentDataObject.instance.GetFtueStep().Equals(FTUE_STEP_NAME.CogeRecompensa_2_1))
 			{
 				PersistentDataObject.instance.SetFtueStep(FTUE_STEP_NAME.CogeRecompensa_2_2);
 				PersistentDataObject.instance.SetString(STRING_PARAMS.nombreRecompensa, "GOLD_REWARD");
@@ -696,8 +696,8 @@
 	}
 
 	/// <summary>
-	/// Runs while the card is edge-on and fills in its face. The extra item takes priority, then a
-	/// regular card, then gold or gems according to the flags.
+	/// Runs while the card is edge-on and fills in its face, which revealStage picks: the extra
+	/// item, a regular card, gold or gems.
 	/// </summary>
 	private void UpdateItem()
 	{
@@ -705,21 +705,20 @@
 		cardName.gameObject.SetActive(value: true);
 		cardAmount.gameObject.SetActive(value: true);
 		unlockedName.gameObject.SetActive(value: false);
-		if (extraItem)
+		if (revealStage.Equals(REVEAL_STAGES.EXTRA))
 		{
 			PrepareCard(GachaManager.instance.extraReward);
 			return;
 		}
-		if (!showGold)
+		if (revealStage.Equals(REVEAL_STAGES.CARDS))
 		{
 			PrepareCard(GachaManager.instance.currentRewards[itemIndex]);
 			return;
 		}
 		// A multiplier other than NO_MULTIPLY is drawn when the gold video is offered. After the
-		// video succeeded, gold is shown again with the boosted amount instead of moving on to
-		// gems, even though showGems is already true; the multiplier is then cleared, so the next
-		// stage reveals the gems.
-		if (!showGems || !goldMultiplier.Equals(GOLD_REWARDS.NO_MULTIPLY))
+		// video succeeded the stage is still GOLD, so gold is shown again with the boosted amount;
+		// the multiplier is then cleared, and the next stage reveals the gems.
+		if (revealStage.Equals(REVEAL_STAGES.GOLD))
 		{
 			questionCard.sprite = goldSprite;
 			cardName.localizedKey = "GOLD_NAME";
@@ -742,15 +741,13 @@
 				cardAmount.text = "x" + GachaManager.instance.goldReward * 4;
 			}
 			goldMultiplier = GOLD_REWARDS.NO_MULTIPLY;
-			showGems = true;
-		}
-		else if (GachaManager.instance.gemsReward > 0)
+		}
+		else if (revealStage.Equals(REVEAL_STAGES.GEMS))
 		{
 			questionCard.sprite = gemsSprite;
 			cardName.localizedKey = "GEMS_NAME";
 			cardName.UpdateText();
 			cardAmount.text = "x" + GachaManager.instance.gemsReward;
-			showGems = false;
 		}
 	}
 
